The range filters (the integer and text range overloads and the date filter) write the caller's conjunction between their two bounds as well as in front of them. With "AND" that happens to work, but with "OR" a range from A to B becomes "field >= A OR field <= B", which matches nearly every row, and it also mixes with the rest of the WHERE text without any grouping. Each range should reach the query as one self-contained condition. Its bounds are always combined with AND, and the conjunction only links that condition to what comes before. "AND" callers must get the same rows as today.

Today the integer and string range overloads both hand their formatted bounds to Range, and Range appends one piece per present bound: " {Baglac} {Alan} >= {Baslangic} " and then " {Baglac} {Alan} <= {Bitis} ". DateFilter does the same thing by hand, with ">=" on the start day and "<" on the day after the end day. So the Baglac parameter means two different things at once. It joins the fragment to the preceding SQL, and it joins the lower bound to the upper bound.

For "AND" the two meanings coincide, and that is why every caller I know of, which passes "AND", gets correct results. The signature invites other conjunctions, though, and with "OR" the result is wrong. IntFilter(1, 5, "t.grp", "OR") produces " OR t.grp >= 1  OR t.grp <= 5 ". Any integer satisfies one of those two tests, so the range no longer restricts anything. A range is inherently "at least this AND at most that". The conjunction a caller chooses should only say how the whole range attaches to the query.

My fix is to build the bounds as bare conditions, such as "{Alan} >= x", and pass them to one new private helper, Group. Group drops the null conditions, returns "" when nothing is left, and otherwise returns " {Baglac} (" plus the conditions joined by " AND " plus ") ". Range becomes a single call to Group with the two optional conditions. DateFilter also becomes a single call, and it keeps its own operators and the whole-day arithmetic (Date of Baslangic.Value.Date, and Date of Bitis.Value.Date.AddDays(1)), so the meaning of the end date does not change.

I considered a narrower alternative: leave Range's string concatenation as it is and hard-code "AND" for the second bound. That would still leave the two bounds ungrouped. With "OR" the text would read " OR f >= 1  AND f <= 5 ". It only parses as intended because AND binds tighter than OR, and that reading is fragile once the fragment is spliced into text the helper does not control. Parentheses make the fragment one unit whatever surrounds it. I also do not want DateFilter to go through Range, because its upper bound uses "<" rather than "<=". A shared Group that accepts any conditions lets both keep their own comparison operators.

Here are the values for a date range. DateFilter(1 March 2024, 31 March 2024, "x.d", "AND") currently gives " AND x.d >= '20240301'  AND x.d < '20240401' ". Afterwards it gives " AND (x.d >= '20240301' AND x.d < '20240401') ". The rows are the same, and only the text differs. For the OR case above, the new output is " OR (t.grp >= 1 AND t.grp <= 5) ", which is a real range.

With a single bound, the new output is wrapped as well, for example " AND (f >= 3) ". That is harmless, and it keeps the shape uniform. When both bounds are absent, Group returns "", just as the present code returns an empty q, so the class promise that an empty value gives an empty fragment still holds. Some callers embed the date fragment as "OR (1=1 {DateFilter(..., "AND")})". Those now read "(1=1  AND (f >= ... AND f < ...) )", which is valid and filters exactly as before. The string range overload goes through Range too, so text ranges such as the account-code span get the same grouping. Its Text quoting is untouched, because Group only receives conditions that are already formatted.

The single-value filters, IntFilter(int?, string), StringFilter(string, string), the IN-list IntFilter and StringFilterArrayData, are not ranges. They already emit one condition each, so I leave them as they are. I also do not try to handle reversed bounds, where the start is after the end. That is a separate question about what the caller meant, and silently swapping the bounds would change results for callers who rely on getting nothing back.

Several comments have to change along with the code. The class summary should say how ranges are now shaped. DateFilter's summary should mention that the bounds are grouped. The integer and string range overloads should get short summaries stating that their bounds are inclusive and that Baglac joins the whole condition. Group gets its own comment explaining its contract.

Tests should pin the exact strings for the integer range, the string range and the date range, with both bounds, with only the start, with only the end, and with neither bound, where the result must be "". They should check the OR case specifically, so that it produces one parenthesised condition. A quoted value containing an apostrophe should show that the doubling from Text survives inside the parentheses. One date test should check that the exclusive upper bound is still the day after the end date.

@@ -8,7 +8,9 @@
     /// WHERE fragments for the SQL text that the Repository/Strings classes build; an empty
     /// value gives an empty fragment. The callers build SQL as text, so values are written as
     /// literals: numbers in the invariant culture, texts quoted with their quotes doubled,
-    /// dates as ISO dates.
+    /// dates as ISO dates. A range filter reaches the query as one parenthesised condition:
+    /// its bounds are always combined with AND, and the conjunction (Baglac) only joins that
+    /// condition to the SQL before it.
     /// </summary>
     public static class SQLQueryStringHelper
     {
@@ -24,6 +26,7 @@
             return $" AND {Alan} IN ({string.Join(",", Degerler.Select(Number))}) ";
         }
 
+        /// <summary>Inclusive range on Alan, joined to the query with Baglac as a single condition.</summary>
         public static string IntFilter(int? Baslangic, int? Bitis, string Alan, string Baglac)
         {
             return Range(Baslangic == null ? null : Number(Baslangic.Value), Bitis == null ? null : Number(Bitis.Value), Alan, Baglac);
@@ -34,6 +37,7 @@
             return string.IsNullOrEmpty(Deger) ? "" : $" AND {Alan} = {Text(Deger)} ";
         }
 
+        /// <summary>Inclusive range on Alan, joined to the query with Baglac as a single condition.</summary>
         public static string StringFilter(string Baslangic, string Bitis, string Alan, string Baglac)
         {
             return Range(string.IsNullOrEmpty(Baslangic) ? null : Text(Baslangic), string.IsNullOrEmpty(Bitis) ? null : Text(Bitis), Alan, Baglac);
@@ -47,25 +51,35 @@
             return $" {Baglac} {Alan} IN ({string.Join(",", list.Select(Text))}) ";
         }
 
-        /// <summary>Whole days: the end date includes every time on that day.</summary>
+        /// <summary>
+        /// Whole days: the end date includes every time on that day. Both bounds form one
+        /// condition that Baglac joins to the query.
+        /// </summary>
         public static string DateFilter(DateTime? Baslangic, DateTime? Bitis, string Alan, string Baglac)
         {
-            string q = "";
-            if (Baslangic != null)
-                q += $" {Baglac} {Alan} >= {Date(Baslangic.Value.Date)} ";
-            if (Bitis != null)
-                q += $" {Baglac} {Alan} < {Date(Bitis.Value.Date.AddDays(1))} ";
-            return q;
+            return Group(Baglac,
+                Baslangic == null ? null : $"{Alan} >= {Date(Baslangic.Value.Date)}",
+                Bitis == null ? null : $"{Alan} < {Date(Bitis.Value.Date.AddDays(1))}");
         }
 
         private static string Range(string Baslangic, string Bitis, string Alan, string Baglac)
         {
-            string q = "";
-            if (Baslangic != null)
-                q += $" {Baglac} {Alan} >= {Baslangic} ";
-            if (Bitis != null)
-                q += $" {Baglac} {Alan} <= {Bitis} ";
-            return q;
+            return Group(Baglac,
+                Baslangic == null ? null : $"{Alan} >= {Baslangic}",
+                Bitis == null ? null : $"{Alan} <= {Bitis}");
+        }
+
+        /// <summary>
+        /// Joins the given conditions with AND inside one pair of parentheses and puts Baglac
+        /// in front, so that Baglac links the whole range to the query. Null conditions are
+        /// skipped; with none left the fragment is empty.
+        /// </summary>
+        private static string Group(string Baglac, params string[] Kosullar)
+        {
+            var list = Kosullar.Where(k => k != null).ToArray();
+            if (list.Length == 0)
+                return "";
+            return $" {Baglac} ({string.Join(" AND ", list)}) ";
         }
 
         private static string Number(int Deger) => Deger.ToString(CultureInfo.InvariantCulture);
